The helpers in the validator rule tests only say whether some finding starts with a prefix, or that none does. They cannot say how many findings match. A validator that reports the same object twice therefore passes. That happens with one error per false flag instead of one per object, or one error per LOD child instead of one for the missing child. Several comments already claim exact counts, such as door's two separate errors, but nothing checks them. The tests should be able to pin how often an object is reported, and a failure should show the findings that matched.

The two helpers at the top of the class both work by prefix. Has passes when at least one finding starts with the given text. HasNone passes when no finding does. Between them they cover "reported at all" and "never reported", but nothing in between. If a validator emits the same error for an object twice, Has still passes, because Contains only needs one hit. Tests that want tighter control fall back to Assert.Equal on the whole list, and that only works when every finding's full text is known and stable.

That gap matters for the rules these tests exercise, where the number of reports is part of the behaviour. col_none turns off two flags, weapons and mover. A rule that checked each flag separately could produce one error per flag, and Has(types, "Error col_none: Collision object has no valid collision type flags") would not notice. gap in the LOD test lists two children, #7 and #9, and only #9 is undefined. The comment says "gap's missing #9 produces this error, while its defined child mid does not", but a single Has call cannot tell one gap error from two. The portal comment says door's single flag "produces two separate errors". The two Has calls prove both messages exist, but not that there are only two. A duplicated traversal error would slip through.

The fix I want is a third helper that counts matches against a prefix and asserts the count. It belongs next to Has and HasNone, and it uses the same StartsWith rule so prefixes behave the same way everywhere. It does not replace the existing Has calls that pin full wording. It sits alongside them, so no check gets looser. The full-message Has calls keep asserting the text, and the count call asserts the multiplicity using a short severity-plus-name prefix.

I considered two alternatives. One is to turn every such block into an Assert.Equal over the whole list. That means spelling out messages I do not want to pin here, such as the third finding among the effects or any warnings on the same objects. It also makes the test depend on order, which Has deliberately avoids. The other is inline Assert.Equal(n, findings.Count(...)) at each site. That repeats the lambda, and on failure it only prints two numbers. The helper can do better: when the count is wrong, the message lists every finding that matched, so a duplicate shows up directly in the test output. The counting needs System.Linq for Where and ToList, so that using directive comes in with it.

One trap with prefixes: "Error col_leaf" also matches "Error col_leaf_ok", because the names share a stem. The existing HasNone(types, "Error col_leaf_ok") works because the longer name is the prefix. In the other direction, though, a count on "Error col_leaf" would pick up col_leaf_ok's errors too, if it ever had any. So the new count calls include the colon that ends the object name, for example "Error col_leaf:" and "Error door:". Then the count covers exactly one object. I use the colon in all the new calls for consistency, even where no sibling name collides.

Here is what the counts mean for the sample scenes. For CollisionFlagsAndBounds, "Error col_none:" should match once. Today two findings with that prefix would still pass. Under the new check, a result holding the no-flags error twice would fail and print both lines. "Error col_leaf:" should also match once. That pins that the foliage box raises only the capsule-or-sphere error, and that the no-flags error does not fire as well.

In the LOD hierarchy, slod carries the priority error and the Low Priority mixture error, so "Error slod:" should count exactly 2. "Error nested:" should count 1. "Error gap:" should count 1, which turns the comment about mid into an actual check. If LODHierarchy reported once per listed child, gap would produce two matches and the test would fail, showing both.

For the portals, "Error door:" should count 2, matching the existing comment about two separate errors, and "Error mirror:" should count 1. The existing Has calls above them keep pinning each message's wording. The counts only make sure nothing extra sits beside them.

The file header describes Has and HasNone as the matching helpers, so it needs a sentence about the new one. Otherwise it would give an incomplete picture of how tests check findings. The Has doc comment should also point at the new helper, since it is where a reader learns that Has cannot distinguish one match from several. The other tests, such as TXDs with its Assert.Single, or IPLAndCollisionGroups with Assert.Equal(2, streams.Count) next to two Has calls, already pin their counts another way. I leave them as they are.

For the helper itself, the edge cases are simple. A count of zero behaves like HasNone but prints the matches on failure. An empty findings list gives a count of zero. The prefix is compared with the same culture-sensitive StartsWith that Has uses, so case handling stays the same. The failure text joins the matches with newlines, so multi-line messages like the TXD one stay readable.

@@ -6,10 +6,12 @@
  * containers or data files are needed. Tests that use a ToolsRoot register content, write scenes
  * and data files, then run validators, sometimes rerunning one after writing a file to compare the
  * two results. Has and HasNone match by prefix, so a test can pin a whole message or just a
- * severity and object name.
+ * severity and object name. HasCount matches the same way and also pins how many findings match,
+ * so an object reported twice for one problem is caught.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MapExportValidation.Validator;
 using Xunit;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// Passes when at least one finding starts with the prefix. A full message checks the
         /// wording, while a short prefix such as "Error col_none" only checks that the object
-        /// raised some error.
+        /// raised some error. It cannot tell one matching finding from several; use HasCount for
+        /// that.
         /// </summary>
         private static void Has(List<String> findings, String start)
         {
@@ -38,6 +41,20 @@
         private static void HasNone(List<String> findings, String start)
         {
             Assert.DoesNotContain(findings, f => f.StartsWith(start));
+        }
+
+        /// <summary>
+        /// Passes when exactly count findings start with the prefix. This pins how often a
+        /// validator reports an object, for example one error for a problem rather than one per
+        /// flag or per child. End the prefix with the colon after the object name, as in
+        /// "Error col_leaf:", so that a longer name such as col_leaf_ok is not counted too. On
+        /// failure the message lists every finding that matched.
+        /// </summary>
+        private static void HasCount(List<String> findings, String start, int count)
+        {
+            List<String> matches = findings.Where(f => f.StartsWith(start)).ToList();
+            Assert.True(matches.Count == count, String.Format("Expected {0} finding(s) starting with '{1}' but found {2}:\n{3}",
+                count, start, matches.Count, String.Join("\n", matches)));
         }
 
         /// <summary>
@@ -68,6 +85,10 @@
             List<String> types = Validation.Findings(new BoundTypeValidator(), "Map", objects);
             Has(types, "Error col_none: Collision object has no valid collision type flags");
             Has(types, "Error col_leaf: Collision object has foliage type flag but is neither a capsule nor a sphere");
+            // Each object is reported once. col_none's two false flags give one error, not one
+            // per flag, and the foliage error is col_leaf's only error.
+            HasCount(types, "Error col_none:", 1);
+            HasCount(types, "Error col_leaf:", 1);
             HasNone(types, "Error col_leaf_ok");
             HasNone(types, "Error col_dyn_none");
 
@@ -121,6 +142,11 @@
             HasNone(hierarchy, "Error c1");
             // gap's missing #9 produces this error, while its defined child mid does not.
             Has(hierarchy, "Error gap: Object is supposed to have LOD child which is not defined in SceneXML.");
+            // gap lists two children but only the undefined #9 counts, so it has a single error.
+            // slod's priority and Low Priority mixture are its only two errors.
+            HasCount(hierarchy, "Error gap:", 1);
+            HasCount(hierarchy, "Error slod:", 2);
+            HasCount(hierarchy, "Error nested:", 1);
 
             // Assert.Equal also checks order, so gap's error must come before slod's warning even
             // though slod appears first in the scene. The warning comes from c1 and c2 having
@@ -187,6 +213,10 @@
             Has(portals, "Error door: Object door has 'Mirror Can See Exterior View' set, but has not got 'Mirror Portal Traversal' set");
             Has(portals, "Error door: Object door has no mirror type set, but has 'Mirror Can See Exterior View' set");
             Has(portals, "Error mirror: Object mirror has a mirror type set, but has 'One Way' set");
+            // door has exactly those two errors and mirror exactly one, so neither portal's
+            // problem is reported twice.
+            HasCount(portals, "Error door:", 2);
+            HasCount(portals, "Error mirror:", 1);
             Has(portals, "Error dyn_loose: Object 'dyn_loose' is in milo 'shop' but isn't linked to a portal.");
             // dyn_attached is dynamic like dyn_loose but passes because the door's 'attached
             // objects' guids include it.
